A skill record list answer can report a shared failure, such as an invalid auth key, a bad sequence number or a system error, and still carry the skill records that were loaded before the failure was set. The failure and the data then contradict each other, and both are sent. Whenever one of the shared failure setters is called on this answer, it should hold an empty, non-null record map alongside the same result code as today. A map object that someone else still holds must keep its contents. Assigning the result code directly should behave as it does now.

This packet has two pieces of state that have to agree: the result code and SkillRecordDataMap. The shared failure setters touch only the first. Each of them is a single assignment to ResultCode, and none of them looks at the map. Whatever records were put on the packet before the failure stay on it afterwards.

That matters because Marshal is JsonWriter.Serialize(this), so the packet goes out as it stands. A packet whose records are already filled in and which is then marked as failed is written with the failure code and the full map side by side. The receiver is told that the request failed and is handed the data anyway, and nothing in the answer says which half to believe.

The order of events that leads there is an ordinary one. The load fills SkillRecordDataMap, and a later step that has nothing to do with skill records fails, for instance updating the packet validation data in Redis. Shared code then probably calls SetResultCodeToCannotUpdatePacketVaidationRedisData. The same holds for SetSystemError if something goes wrong late in handling.

The shared code cannot clean up by itself. These methods are overrides, so it presumably holds the packet through the base type, where a map specific to this packet has no reason to exist. The override is the first point where both the failure and the records are known, and that makes it the right place to drop them.

Take a packet with three records in the map on which SetResultCodeToCannotUpdatePacketVaidationRedisData is called. Under the present lines the stored code becomes 8 and the map still has its three records, and Marshal writes both. Under the new lines the stored code is again 8, but SkillRecordDataMap is a fresh empty map, so the written answer has a failure and no records.

Now take a newly constructed packet on which SetSystemError is called before anything was loaded. Today the code becomes 12 and the map is the empty one assigned at the end of the constructor. Afterwards the code is still 12 and the map is still empty, only a different instance. Failures that occur before loading therefore look the same to a receiver as they do now.

I put the two steps into one private method, StoreSharedFailure, and let all eight setters go through it. Repeating the map assignment in each setter would work too, but then a ninth shared failure could easily forget it, which is the very gap being closed. With a single method the rule is stated once, and each setter keeps only its own code.

The tempting alternative is to drop the records inside the ResultCode property whenever a failure is assigned. I decide against it because that property is public and readable JSON probably passes through it when a packet is deserialized. The outcome would then depend on whether the code or the map comes first in the text. It would also change what direct assignment does for every existing caller.

Another option is to leave the object alone and have Marshal write an empty map for failures. That makes the text differ from the packet it was written from, and anyone who inspects the object before it is sent still sees the contradiction. Having Marshal modify the packet instead would be a surprising side effect for a method that is meant to produce text. Fixing the state at the moment of failure avoids both problems.

Inside the method I assign a new SkillRecordDataMap and do not empty the existing one. The current map may be the same object that the loading code holds, perhaps to keep it around for later requests, and emptying it in place would wipe data that belongs to someone else. A new instance costs one small allocation on a failure path and is exactly what the constructor already does. It also keeps the property non-null, which null would not.

Code that assigns ResultCode directly stays outside this rule. Such code has the typed packet in hand, so it can see SkillRecordDataMap and decide for itself what to send. The limit deserves to be written down, because a reader could otherwise assume that every failure empties the map. I state it in the header comment and on the property itself.

One consequence is that a shared failure is no longer undone by setting the code back. If something calls SetResultCodeToUnknown and later assigns SUCCEED, the map is empty until it is filled again, whereas today the old records would still be there. I consider that correct, since a success after a failure should come with records loaded for it, but it still has to be checked that no handler relies on marking a failure first and then recovering.

The numbers do not move. Each setter passes the same eResultCode member it assigns today, so the classification for restart and forced close has the same input as before. The answer keeps its shape as well, since SkillRecordDataMap is still present and still a map. The client registers a handler for this packet, and for a shared failure that handler now receives an empty map. The existing comment on the expired key setter mentions only the stored code and the two checks it makes true, so it has to mention the records too, and the other setters get the same kind of description.

A test should fill the map, call each of the eight setters in turn, and check both the stored code and that SkillRecordDataMap is non-null and empty. It should keep a reference to the original map and check that its contents survive, which pins down replacing over clearing. One more case should assign a failure to ResultCode directly and confirm that the records remain, so that the boundary of the rule is fixed as well.

@@ -2,7 +2,9 @@
  * Answers a skill record list request with a result code and a SkillRecordDataMap, serialized as
  * JSON with JsonFx. ResultCode is a typed wrapper around the base class's integer
  * PacketResultCode. The Is* overrides classify that integer for restart and forced-close handling.
- * The SetResultCodeTo* overrides write this packet's own numbers for shared failures.
+ * The SetResultCodeTo* overrides and SetSystemError write this packet's own numbers for shared
+ * failures and replace SkillRecordDataMap with an empty one, so that such an answer carries no
+ * records. Assigning ResultCode directly leaves the map alone.
  */
 namespace Packet
 {
@@ -51,6 +53,12 @@
         { 
             SkillRecordDataMap = new SkillRecordDataMap();
         }
+
+        /// <summary>
+        /// The loaded skill records. The shared failure setters below replace it with an empty
+        /// map. Code that assigns a failure to ResultCode directly decides itself what stays in
+        /// here.
+        /// </summary>
         public SkillRecordDataMap SkillRecordDataMap { get; set; }
 
         public override ePacketId GetPacketId() { return ePacketId.PKTSkillRecordListLoadResult; }
@@ -94,47 +102,87 @@
             return true;
         }
 
-        public override void SetResultCodeToCannotFindGameDBDistributionData()
+        /// <summary>
+        /// Stores the code of a shared failure and drops the records loaded so far. Callers of the
+        /// shared setters need not know this packet's type, so they cannot be expected to drop
+        /// the records themselves.
+        /// A new map is assigned instead of emptying the current one, because whoever filled the
+        /// current one may still hold it.
+        /// </summary>
+        private void StoreSharedFailure(eResultCode resultCode)
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            ResultCode = resultCode;
+            SkillRecordDataMap = new SkillRecordDataMap();
         }
 
         /// <summary>
-        /// Stores 11, which makes IsRestart and IsExpiredAuthKeyUpdateTime true.
+        /// Stores 1 and drops the loaded records. Neither IsRestart nor IsForceClose is true for
+        /// this code.
+        /// </summary>
+        public override void SetResultCodeToCannotFindGameDBDistributionData()
+        {
+            StoreSharedFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
+        }
+
+        /// <summary>
+        /// Stores 11, which makes IsRestart and IsExpiredAuthKeyUpdateTime true, and drops the
+        /// loaded records.
         /// </summary>
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            StoreSharedFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
+        /// <summary>
+        /// Stores 2, which makes IsForceClose and IsInvalidAuthKey true, and drops the loaded
+        /// records.
+        /// </summary>
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            StoreSharedFailure(eResultCode.INVALID_AUTH_KEY);
         }
 
+        /// <summary>
+        /// Stores 7 and drops the loaded records. Neither IsRestart nor IsForceClose is true for
+        /// this code.
+        /// </summary>
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            StoreSharedFailure(eResultCode.UNKNOWN);
         }
 
+        /// <summary>
+        /// Stores 8, which makes IsRestart true, and drops the loaded records. The records may
+        /// well be complete here, but the answer as a whole has failed.
+        /// </summary>
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            StoreSharedFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
+        /// <summary>
+        /// Stores 9, which makes IsRestart true, and drops the loaded records.
+        /// </summary>
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            StoreSharedFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
+        /// <summary>
+        /// Stores 10, which makes IsRestart true, and drops the loaded records.
+        /// </summary>
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            StoreSharedFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
+        /// <summary>
+        /// Stores 12 and drops the loaded records. Neither IsRestart nor IsForceClose is true for
+        /// this code.
+        /// </summary>
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            StoreSharedFailure(eResultCode.SYSTEM_ERROR);
         }
     } /* end of class PKTSkillRecordListLoadResult */
 
